Once the player presses OK in the player-info confirmation popup, Cancel and the hide button still work unless the owner locks them itself. The popup normally stays open after OK, so a player can accept and then cancel the same request while it is being processed.

Let whoever opens the popup ask for both ways out to be blocked from the moment OK is pressed. The owner's routine lock and unlock calls must not lift that block early, and the owner needs a way to lift it when a request fails. Popups that don't ask for this must behave as they do now.

The popup offers three ways to answer: OK, Cancel, and the hide button, which by the comment in Create runs the cancel action. Because instantHide defaults to false, pressing a button does not close the popup by itself. That suits an owner that wants to keep the popup open while a request is processed, but it leaves a window in which OK has been pressed and the other two answers are still live.

Nothing in the present lines closes that window. The OK button's OnClick is simply onOkClicked, and the only thing that affects the close controls is LockCloseButtons, which writes the negation of its argument straight into the hide button and into the button at index 0. An owner that wants protection has to call it from its own OK handler, and each owner has to remember to do so.

Even an owner that remembers runs into a second problem: the lock has no memory. Whatever value came last wins. The base invitation controller calls SetTimer with the remaining seconds and also calls LockCloseButtons with a flag of its own, probably as the countdown advances. If the OK handler locks the popup and such an update then passes false, both controls become interactable again while the request is still in flight.

So there are really two independent reasons to block the way out: the owner's own policy, and the fact that an OK press is being processed. I want the popup to hold both and derive the state of the controls from them, since a single flag cannot express one reason ending while the other still holds. Two booleans, _closeLockedByOwner and _closeLockedByOkClick, are enough, and RefreshCloseButtons becomes the one place that touches the controls.

The behaviour has to be a choice made when the popup is opened. Blocking unconditionally would change every existing popup, and an owner that knows nothing of the block would never lift it, so a failed request could strand the player. I add lockCloseOnOkClick as the last parameter of Create with a default of false. The duel and squad controllers pass their arguments up to the popup type, and those calls keep compiling and keep getting what they get today.

The order of events inside the OK press matters. If the block came after the owner's action, an owner whose request fails immediately would lift it before it was taken, and the popup would then lock with nobody left to unlock it. I therefore put the lock first and the owner's action second. Combining two Action delegates gives exactly that order, and combining with a null onOkClicked simply yields the lock alone, so a missing action needs no special branch.

That combination is built before the popup exists, because the button parameters are handed to the inherited Create call. The lambda captures toReturn, which is declared up front and assigned once the prefab is instantiated. It has to be a lambda and not a method group, since a method group on a null reference would fail as soon as the delegate is made. By the time anyone can press OK, Create has returned and the variable holds the popup.

I also consider appending the lock to the OK button's click in Start, but that would place it after the owner's action, which is the order I have just ruled out. A timed block that expires on its own is another possibility. It would avoid a release call, but the popup has no idea how long a request takes: too short a time reopens the window, and too long a time holds the player for no reason. The owner knows when the request has failed, so the owner should say so, through ReleaseOkClickLock.

Take a popup opened with the new option and an owner that calls LockCloseButtons(false) after OK is pressed. Under the present lines the value written is !false, so Cancel and the hide button are interactable. Under the new lines the owner flag is false and the OK flag is true, so canClose is false and both controls stay disabled. After ReleaseOkClickLock both flags are false, canClose is true, and the player can leave.

Now take a popup opened without the option. The OK flag never becomes true, so canClose reduces to the negation of the owner flag. LockCloseButtons(true) gives false and LockCloseButtons(false) gives true, the same values as !lockButtons today. The null check on the hide button and the check for a missing or empty button list stay where they are, so prefabs without a hide button remain fine. The OK action is also passed through untouched in this case.

Releasing must not override the owner either. If the owner has called LockCloseButtons(true) and the request then fails, lifting the OK reason leaves canClose at false until the owner unlocks as well. Releasing when OK has never been pressed only reapplies the owner's state, so it is harmless to call from a shared failure path. One limit is worth knowing: if the owner's OK action throws, the lock has already been taken and stays until something releases it or closes the popup.

I leave the OK button alone. showLoadingOnOkClick already covers its appearance and is probably what keeps the player from pressing it twice; after a release it may well still show loading, which is acceptable because the aim is to let the player out, not to offer a retry. What still has to be checked is whether the base popup reacts to a device back press without consulting the hide button, since disabling the button would not stop that route.

Tests should pin down the combinations and not just the single flags. With the option on, pressing OK disables both controls, LockCloseButtons(false) does not revive them, and a release does; a release made inside the OK action itself leaves them enabled; an owner lock outlives a release. With the option off, pressing OK leaves both controls as they were. The comments that name LockCloseButtons as the code relying on button positions also need to name RefreshCloseButtons instead, as the index 0 access now sits there.

@@ -2,8 +2,9 @@
  * Extends the two-button confirmation popup with a player card, an optional countdown text and a
  * duel icon. Create builds Cancel-then-OK parameters and lets UniversalPopup.Create instantiate
  * the given prefab and apply them. It then stores the player, the loading flag and the popup type,
- * which Start reads to fill in the card. LockCloseButtons disables the hide button and the cancel
- * button together.
+ * which Start reads to fill in the card. The hide button and the cancel button are always enabled
+ * and disabled together. They are disabled while the owner locks them through LockCloseButtons or,
+ * if Create was asked for it, from the OK click until ReleaseOkClickLock.
  */
 using System;
 using BattleMechs.Client.Api.V1.Clans;
@@ -28,16 +29,39 @@
         private PlayerProfile _player;
         private bool _showLoadingOnOkClick;
         private PopupType _type;
+        // The two reasons to keep the player in the popup are stored apart, so that ending one of
+        // them never ends the other. RefreshCloseButtons combines them.
+        private bool _closeLockedByOwner;
+        private bool _closeLockedByOkClick;
         /// <summary>
         /// Squad is the default; Duel is the only value that turns on _duelImage.
         /// </summary>
         public enum PopupType {Squad,Duel};
+
+        /// <summary>
+        /// Shows the popup. With lockCloseOnOkClick the cancel and hide buttons are disabled as soon
+        /// as OK is clicked, so a request that is being processed can't be cancelled as well. The
+        /// owner then has to either close the popup or call ReleaseOkClickLock when the request fails.
+        /// </summary>
         public static UniversalPopup Create(string mainText, string caption, PlayerProfile player, Action onOkClicked, 
             string okText, Action onCancelClicked, string cancelText, ButtonDecisionColor okButtonColor = ButtonDecisionColor.Good, 
-            bool instantHide = false, bool showLoadingOnOkClick = true, PopupType type = PopupType.Squad)
+            bool instantHide = false, bool showLoadingOnOkClick = true, PopupType type = PopupType.Squad,
+            bool lockCloseOnOkClick = false)
         {
+            // Declared before the parameters because the OK action below captures it; it is assigned
+            // long before the player can click anything.
+            ConfirmationPopupWithPlayerInfo toReturn = null;
+            var okAction = onOkClicked;
+            if (lockCloseOnOkClick)
+            {
+                // The lock goes first: if the owner's action fails at once and releases the lock,
+                // the release must not be overwritten afterwards.
+                Action lockClose = () => toReturn.TakeOkClickLock();
+                okAction = lockClose + onOkClicked;
+            }
+
             // Button order matters: index 0 is Cancel and index 1 is OK, and both Start and
-            // LockCloseButtons rely on these positions. PropagateBehaviorOnHideClick makes the
+            // RefreshCloseButtons rely on these positions. PropagateBehaviorOnHideClick makes the
             // hide button run the cancel action. Because instantHide defaults to false here,
             // buttons do not close the popup on their own.
             var parameters = new UniversalPopupParameters
@@ -59,14 +83,14 @@
                     {
                         Text = okText,
                         Decision = okButtonColor,
-                        OnClick = onOkClicked,
+                        OnClick = okAction,
                         Sound = UISounds.Click
                     }
                 }
             };
             // The cast requires the prefab at this path to carry this component; ResetParams has
             // already run inside Create before these fields are set.
-            var toReturn = (ConfirmationPopupWithPlayerInfo)Create(parameters, "UI/Popups/ConfirmationPopupWithPlayerInfo");
+            toReturn = (ConfirmationPopupWithPlayerInfo)Create(parameters, "UI/Popups/ConfirmationPopupWithPlayerInfo");
             toReturn._player = player;
             toReturn._showLoadingOnOkClick = showLoadingOnOkClick;
             toReturn._type = type;
@@ -111,18 +135,45 @@
             _timerText.gameObject.SetActive(!string.IsNullOrEmpty(time));
         }
 
+        /// <summary>
+        /// Sets or lifts the owner's own lock on the cancel and hide buttons. Passing false does not
+        /// lift a lock taken by the OK click; only ReleaseOkClickLock does that.
+        /// </summary>
         public void LockCloseButtons(bool lockButtons)
         {
+            _closeLockedByOwner = lockButtons;
+            RefreshCloseButtons();
+        }
+
+        /// <summary>
+        /// Lifts the lock taken by the OK click, for example after a failed request. The buttons stay
+        /// disabled if the owner still locks them through LockCloseButtons.
+        /// </summary>
+        public void ReleaseOkClickLock()
+        {
+            _closeLockedByOkClick = false;
+            RefreshCloseButtons();
+        }
+
+        private void TakeOkClickLock()
+        {
+            _closeLockedByOkClick = true;
+            RefreshCloseButtons();
+        }
+
+        private void RefreshCloseButtons()
+        {
+            var canClose = !_closeLockedByOwner && !_closeLockedByOkClick;
             // The hide button may be absent on a prefab, hence the null check.
             if (_hideButton != null)
             {
-                _hideButton.GetComponent<Button>().interactable = !lockButtons;
+                _hideButton.GetComponent<Button>().interactable = canClose;
             }
             if (ButtonsContainer.ButtonList != null && ButtonsContainer.ButtonList.Count > 0)
             {
                 // Index 0 is the Cancel button, so a locked popup can be left neither through the
                 // hide button nor through Cancel.
-                ButtonsContainer.ButtonList[0].button.interactable = !lockButtons;
+                ButtonsContainer.ButtonList[0].button.interactable = canClose;
             }
            
         }
